For games that sync offline, the offline copy of events is updated only when GetByGame reads from the web. Events fetched by id, or inserted, updated, saved, deleted or undeleted online, leave it stale, so a user who then goes offline sees old data. GetByGame with ignoreUserScopes also compares unscoped web results with a scoped local read.

After a successful web read or write of events, the offline copy of every syncing game should match. Other games stay untouched. Ids that a read by id does not return must not be removed locally. If updating the offline copy fails, the caller should see it.

The permanent store is the offline copy of events, and today exactly one path feeds it. The comment on `_store` says it is used only by `GetByGame`, and the callback there calls `RefreshWithDelete` when `ShoudSyncToOffline` is true for the game. `GetById` passes no callback for its web results, so events that have just been downloaded for a syncing game never reach the store. The online write paths have the same gap: the Online arm in `Save` calls `Web.Save` and nothing else, and the web lambdas for `Insert`, `Update` and `Delete` also call only `Web`.

The consequence is a window of stale data. A user edits a game online, loses the connection before anything calls `GetByGame` again, and continues offline with events from before the edit. The next `GetByGame` served from the web closes the window, but nothing guarantees that such a call happens in time. I want the store to follow the web at the moment this provider learns what the web holds.

There is a second flaw inside the path that does refresh. The web query passes `ignoreUserScopes` on, but the local read given to `RefreshWithDelete` omits it, so it falls back to false. The two sets being compared are then selected by different rules. The local read has to use the same flag as the web read, whichever value that is.

Take a concrete case for the flag. The store holds e1, e2 and e3, where e2 and e3 lie outside the user's scopes, and e3 no longer exists on the web. `GetByGame` with `ignoreUserScopes` true gets e1 and e2 from the web. Under the present lines the local read is scoped and probably returns only e1, so e3 is never compared and stays in the store. With the flag passed through, the local read returns all three, and e3 is recognised as gone. With the flag false, both reads stay scoped as they are now.

For writes I build on the entities the caller already hands over, instead of reading them back from the web. A read-back costs another request, and its failure would report a completed insert as failed. The ids must already be set by the caller, since `Insert` returns a plain `Task` and gives no ids back. The drawback is that a field the server fills in itself is missing from the stored copy until the next web read of that event, which I accept.

One method, `RefreshStored`, covers the id-based paths. It takes the events as they now stand on the web and the ids that were removed there. It keeps only events whose game should sync, joins their ids with the removed ids, and passes `RefreshWithDelete` the matching stored events. A stored event whose id is in the removed list but not among the current events is then dropped. Nothing else is read from the store, so unrelated events of the same game cannot be deleted by accident.

Consider a `Save` in Online mode for a syncing game that inserts e4, updates e1 and deletes e2, with e1, e2 and e3 in the store. Today `Web.Save` runs and the lambda leaves the store with the old e1, e2 and e3. With the new behaviour the current events are e4 and e1, and the ids in play are e4, e1 and e2. The local read returns the old e1 and e2, so the store should end with e4, the new e1 and the untouched e3. If the game does not sync, there are no events to store, and the local read for e2 is filtered by game, so nothing changes.

`GetById` needs more caution than the deletes. A missing id in its result may mean a deleted event, but it may also mean something the user's scopes filter out, and the result does not say which. I therefore pass no removed ids from `GetById`, and an unreturned id keeps its stored copy. If three ids are requested and two come back, only those two are compared with the store. The constant false condition of that query stays as it is, so this does not change when a read by id may be served locally.

`DeleteByGameAndSource` does not know the event ids, so it uses the refresh for a whole game and source, with an empty set of current events. I read the stored events there with `ignoreUserScopes` true, because the delete takes a game, a source and `cleanChangeStore` and has no notion of scopes. The source still limits the read, so events from another datasource in the same game are not part of the comparison. The same refresh method serves `GetByGame`, which keeps the sync check in one place.

`DeleteById` and `DeleteByGameAndSource` both go through `Execute`, which gives the lambda whichever provider it picks. I compare that provider with `Web` instead of testing the online state afterwards, because the connection can change while the call is running. When `Execute` picks the local provider, the call is the same as today. This relies on `Execute` handing over the same object that `Web` returns, which is probably so but is worth confirming in the base class.

`Undelete` is a write that has only ids and no entities. The restored events have to come from the web, so I read them with `Web.GetById` after `Web.Undelete`, inside the same `ExecuteOnlineOnly` call. That adds one web request per undelete. If that read fails, the caller sees an error although the events are already restored, and repeating an undelete is probably harmless. Reading the events through the public `GetById` afterwards would work too, but it would choose the data mode a second time in the middle of one operation.

The order matters: the web write comes first, and the store is touched only once it succeeds. A rejected write therefore leaves the offline copy alone. If the store itself fails after a successful web write, I let the exception through. Hiding it would leave a stale copy with no sign of it, although a caller who retries an insert has to know that the web part may already be done. The caller's sequences are also put into lists first, because they are now read twice and a lazy sequence could give different results the second time.

Three assumptions outside these lines need a check. The local provider must really support `GetById`, which the shared interface suggests. `RefreshWithDelete` must treat an empty set of web events as a reason to delete, not as a reason to return early. The base helpers for `Insert`, `Update`, `Delete` and `Save` probably do not write to the permanent store themselves; if they do, the refresh repeats work but should end in the same state.

Tests should use fake providers and a fake store. They should pin that an online `Save` stores inserted and updated events and removes deleted ones, and that a game that does not sync is left alone. They should also pin that `GetById` never removes an id the web did not return, that a failing web write never reaches the store, and that `GetByGame` passes the same `ignoreUserScopes` value to both reads. One more case should run `DeleteById` against the local provider and confirm that no refresh follows.

@@ -1,9 +1,10 @@
 /*
  * Routes reads and writes of baseball game events between a web provider and a local provider,
  * using helpers inherited from the base class (Query, Execute, Insert, Update, Delete, Save).
- * Every event is attached to its game as the parent aggregate root. When GetByGame is served from
- * the web and the context says that game should sync offline, the web results are written into the
- * permanent store. A few operations pick Web or Local directly from the login and online state.
+ * Every event is attached to its game as the parent aggregate root. When the context says that a
+ * game should sync offline, events read from the web by GetById or GetByGame, and events changed on
+ * the web, are carried over into the permanent store. A few operations pick Web or Local directly
+ * from the login and online state.
  */
 using Pelberia.Baseball.Data.Offline;
 using Pelberia.Baseball.Model;
@@ -25,7 +26,8 @@
     , IGameEventDataProvider
 {
     /// <summary>
-    /// Used only by GetByGame, to refresh the stored events for a game from web results.
+    /// Holds the offline copy of the events. It is refreshed after web reads and web writes, and
+    /// only for games that should sync offline.
     /// </summary>
     private readonly IPermanentStore<BaseballEventEntity> _store;
 
@@ -46,11 +48,12 @@
 
     public Task<IEnumerable<BaseballEventEntity>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default)
     {
-        // The condition is a constant false and no web-result callback is given, so this query
-        // never writes to _store.
+        // No removed ids are passed on: an id missing from the web result may be deleted or just
+        // filtered out, so its stored copy is left alone.
         return Query(
             p => p.GetById(ids, cancellation),
             () => false,
+            webEvents => RefreshStored(webEvents, Enumerable.Empty<string>(), cancellation),
             cancellation: cancellation,
             caller: nameof(GetById));
     }
@@ -60,20 +63,7 @@
         return Query(
             p => p.GetByGame(gameId, source, ignoreUserScopes, cancellation),
             () => _context.AggregateRootExists(gameId, AggregateRootType.Game),
-            webEvents =>
-            {
-                // RefreshWithDelete gets the web events and a function that reads the local copy
-                // for the same game and source. The local read leaves ignoreUserScopes at its
-                // default of false.
-                if (_context.ShoudSyncToOffline(gameId, AggregateRootType.Game))
-                {
-                    return _store.RefreshWithDelete(webEvents, () => Local.GetByGame(gameId, source, cancellation: cancellation), cancellation);
-                }
-                else
-                {
-                    return Task.CompletedTask;
-                }
-            },
+            webEvents => RefreshStoredGame(webEvents, gameId, source, ignoreUserScopes, cancellation),
             cancellation: cancellation,
             caller: nameof(GetByGame));
     }
@@ -120,13 +110,13 @@
     public Task Insert(IEnumerable<BaseballEventEntity> events, bool noQaMode)
         => Insert(
             events,
-            webEvents => Web.Insert(webEvents, noQaMode),
+            webEvents => InsertOnWeb(webEvents, noQaMode),
             localEvents => Local.Insert(localEvents, noQaMode));
 
     public Task Update(IEnumerable<BaseballEventEntity> events, bool noQaMode, LoggingPhase phase = LoggingPhase.Unknown)
         => Update(
             events,
-            webEvents => Web.Update(webEvents, noQaMode, phase),
+            webEvents => UpdateOnWeb(webEvents, noQaMode, phase),
             localEvents => Local.Update(localEvents, noQaMode, phase));
 
     /// <summary>
@@ -135,7 +125,9 @@
     /// </summary>
     Task IGameEventDataProvider.DeleteById(IEnumerable<string> eventIds, bool noQaMode)
         => Execute(
-            p => p.DeleteById(eventIds, noQaMode),
+            p => ReferenceEquals(p, Web)
+                ? DeleteOnWeb(eventIds, noQaMode)
+                : p.DeleteById(eventIds, noQaMode),
             caller: nameof(IGameEventDataProvider.DeleteById));
 
     public async Task DeleteByGameAndSource(string gameId, Datasource source, bool? cleanChangeStore = null)
@@ -145,7 +137,9 @@
         if (cleanChangeStore == true || (cleanChangeStore == null && IsOnline))
         {
             await Execute(
-                p => p.DeleteByGameAndSource(gameId, source, true),
+                p => ReferenceEquals(p, Web)
+                    ? DeleteOnWebByGameAndSource(gameId, source)
+                    : p.DeleteByGameAndSource(gameId, source, true),
                 caller: nameof(DeleteByGameAndSource));
         }
         else
@@ -175,14 +169,15 @@
     public Task Delete(IReadOnlyDictionary<string, IEnumerable<string>> eventIdsByGameId, bool noQaMode)
         => Delete(
             eventIdsByGameId.ToDictionary(x => (x.Key, AggregateRootType.Game), x => x.Value),
-            webEvents => Web.DeleteById(webEvents, noQaMode),
+            webEvents => DeleteOnWeb(webEvents, noQaMode),
             localEvents => Local.DeleteById(localEvents, noQaMode));
 
     /// <summary>
-    /// Undelete only ever goes to Web, through ExecuteOnlineOnly.
+    /// Undelete only ever goes to Web, through ExecuteOnlineOnly. The restored events are then
+    /// brought back into the offline copy.
     /// </summary>
     public Task Undelete(IEnumerable<string> eventIds)
-        => ExecuteOnlineOnly(() => Web.Undelete(eventIds), nameof(Undelete));
+        => ExecuteOnlineOnly(() => UndeleteOnWeb(eventIds), nameof(Undelete));
 
     public Task Save(IEnumerable<BaseballEventEntity> eventsToInsert, IEnumerable<BaseballEventEntity> eventsToUpdate, IReadOnlyDictionary<string, IEnumerable<string>> eventsToDeleteByGameId, bool noQaMode, LoggingPhase phase = LoggingPhase.Unknown)
     {
@@ -199,7 +194,7 @@
                 return mode switch
                 {
                     OfflineDataMode.Offline => Task.CompletedTask,
-                    OfflineDataMode.Online => Web.Save(
+                    OfflineDataMode.Online => SaveOnWeb(
                         eventsToInsert,
                         eventsToUpdate,
                         eventsToDelete.ToDictionary(x => x.Key.rootId, x => x.Value),
@@ -215,4 +210,95 @@
                 };
             });
     }
+
+    // The OnWeb methods below touch the store only after the web write has succeeded, so a failed
+    // write leaves the offline copy as it was.
+
+    private async Task InsertOnWeb(IEnumerable<BaseballEventEntity> events, bool noQaMode)
+    {
+        var inserted = events.ToList();
+        await Web.Insert(inserted, noQaMode);
+        await RefreshStored(inserted, Enumerable.Empty<string>());
+    }
+
+    private async Task UpdateOnWeb(IEnumerable<BaseballEventEntity> events, bool noQaMode, LoggingPhase phase)
+    {
+        var updated = events.ToList();
+        await Web.Update(updated, noQaMode, phase);
+        await RefreshStored(updated, Enumerable.Empty<string>());
+    }
+
+    private async Task DeleteOnWeb(IEnumerable<string> eventIds, bool noQaMode)
+    {
+        var deletedIds = eventIds.ToList();
+        await Web.DeleteById(deletedIds, noQaMode);
+        await RefreshStored(Enumerable.Empty<BaseballEventEntity>(), deletedIds);
+    }
+
+    private async Task DeleteOnWebByGameAndSource(string gameId, Datasource source)
+    {
+        await Web.DeleteByGameAndSource(gameId, source, true);
+
+        // The delete is not limited by user scopes, so the stored events are read without them.
+        await RefreshStoredGame(Enumerable.Empty<BaseballEventEntity>(), gameId, source, ignoreUserScopes: true);
+    }
+
+    private async Task UndeleteOnWeb(IEnumerable<string> eventIds)
+    {
+        var ids = eventIds.ToList();
+        await Web.Undelete(ids);
+
+        // Only the ids are known here, so the restored events have to be read from the web.
+        var restored = await Web.GetById(ids);
+        await RefreshStored(restored, Enumerable.Empty<string>());
+    }
+
+    private async Task SaveOnWeb(IEnumerable<BaseballEventEntity> eventsToInsert, IEnumerable<BaseballEventEntity> eventsToUpdate, IReadOnlyDictionary<string, IEnumerable<string>> eventsToDeleteByGameId, bool noQaMode, LoggingPhase phase)
+    {
+        var inserted = eventsToInsert.ToList();
+        var updated = eventsToUpdate.ToList();
+        var deletedIds = eventsToDeleteByGameId.SelectMany(x => x.Value).ToList();
+
+        await Web.Save(inserted, updated, eventsToDeleteByGameId, noQaMode, phase);
+        await RefreshStored(inserted.Concat(updated), deletedIds);
+    }
+
+    private bool IsKeptOffline(string gameId)
+        => _context.ShoudSyncToOffline(gameId, AggregateRootType.Game);
+
+    /// <summary>
+    /// Brings single events in the store in line with the web. Only the given events and the
+    /// removed ids are compared, so other stored events of the same games stay as they are.
+    /// </summary>
+    private Task RefreshStored(IEnumerable<BaseballEventEntity> current, IEnumerable<string> removedIds, CancellationToken cancellation = default)
+    {
+        var toStore = current.Where(e => IsKeptOffline(e.Game.Id)).ToList();
+        var affectedIds = toStore.Select(e => e.Id).Concat(removedIds).Distinct().ToList();
+        if (affectedIds.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        return _store.RefreshWithDelete(toStore, () => GetStored(affectedIds, cancellation), cancellation);
+    }
+
+    /// <summary>
+    /// Brings all stored events of one game and source in line with the web. The local read uses
+    /// the same ignoreUserScopes as the web events, so both sides cover the same set.
+    /// </summary>
+    private Task RefreshStoredGame(IEnumerable<BaseballEventEntity> current, string gameId, Datasource source, bool ignoreUserScopes, CancellationToken cancellation = default)
+    {
+        if (!IsKeptOffline(gameId))
+        {
+            return Task.CompletedTask;
+        }
+
+        return _store.RefreshWithDelete(current.ToList(), () => Local.GetByGame(gameId, source, ignoreUserScopes, cancellation), cancellation);
+    }
+
+    private async Task<IEnumerable<BaseballEventEntity>> GetStored(IEnumerable<string> eventIds, CancellationToken cancellation)
+    {
+        var stored = await Local.GetById(eventIds, cancellation);
+        return stored.Where(e => IsKeptOffline(e.Game.Id)).ToList();
+    }
 }
